The grid for this rubric always shows prices in roubles, dollars and euros, and code that builds it cannot ask for less. For people who work only in roubles, the dollar and euro columns just take up width. Let the code creating the grid choose a rouble-only layout without those two columns. Grids created the way they are today must keep all sixteen columns in the same order.

The constructor takes only the disposedObjectCollection list and hands AddItems a single array initializer holding every column. The dollar and euro columns sit in that initializer right after the rouble one, so they are created unconditionally. An initializer has no room for a condition, so the layout cannot vary unless the array is assembled differently. That is the whole cause: nothing in these lines depends on the two foreign prices being there, they are just fixed in place.

I want a second constructor with a bool that says whether the foreign prices are shown, and the present one-argument constructor delegating to it with true. RealtyGridColumnCollectionList creates this grid with one argument, and that call must keep compiling and keep getting the full layout. A separate overload does that and also keeps the existing constructor signature in place for assemblies already built against it, which an optional parameter would not. I also prefer it to a second constructor with its own copy of the initializer, because two copies of fourteen shared columns would soon drift apart.

To make the pair conditional I collect the columns in a List, in three steps: everything up to the rouble price, then the dollar and euro columns if wanted, then the source name and the rest. AddItems is still called once, with one array. I could call it once per group instead, but whether it appends or replaces on a second call would have to be checked first, and a single call avoids the question. The list needs System.Collections.Generic, which becomes a new using directive.

With the one-argument constructor, the array passed today has sixteen entries, with the source name at index 12 and the offer link at index 15. Delegating with true gives the same sixteen, created in the same order. Passing false gives fourteen: the rouble price is followed directly by the source name at index 10, and the offer link ends up at index 13. Today there is no way to get that second result at all. Any code that addresses columns of a rouble-only grid by position would need to allow for the shift, and whether such code exists should be checked before the option is put to use.

In the shorter layout _stringPriceUsd and _stringPriceEur stay null, so the constructor's documentation should say so for whoever later reads those fields. Two existing comments also need mending: the header describes one initializer that builds every column, and the note about the sibling grids counts seven shared trailing columns, which holds only when the foreign prices are present. A test should pin the types and order of all sixteen columns for the one-argument call, and for false the fourteen remaining types in unchanged relative order.

@@ -1,11 +1,13 @@
 /*
  * Declares a sixteen-column grid layout: notice identifier, map and photo markers, object, bargain
  * type, a metro-and-district line, time, house address, total area, prices in roubles, dollars and
- * euros, source, modification date, contact info and offer link. The constructor builds every
- * column inside one array initializer, storing each in its field as it goes, and passes the array
- * to the inherited AddItems. Eight of the sixteen constructors receive the
- * disposedObjectCollection list the grid was given, and the other eight take no arguments.
+ * euros, source, modification date, contact info and offer link. The dollar and euro prices can be
+ * left out, which gives fourteen columns. The constructor collects the columns in order, storing
+ * each in its field as it goes, and passes them to the inherited AddItems as one array. Eight of
+ * the sixteen column constructors receive the disposedObjectCollection list the grid was given,
+ * and the other eight take no arguments.
  */
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -43,12 +45,26 @@
 
 		#endregion
 
-		public GridRubr100071(RealtyDisposedObjectCollectionList disposedObjectCollection) {
+		/// <summary>
+		/// Builds the full layout, with prices in roubles, dollars and euros.
+		/// </summary>
+		public GridRubr100071(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, true) {
+		}
+
+		/// <summary>
+		/// Builds the layout with or without the dollar and euro price columns. When
+		/// showForeignPrices is false, _stringPriceUsd and _stringPriceEur stay null and the
+		/// columns after the rouble price move up by two positions.
+		/// </summary>
+		public GridRubr100071(RealtyDisposedObjectCollectionList disposedObjectCollection, bool showForeignPrices) {
 			// GridRubr100072, GridRubr100073 and GridRubr100074 use the same types for the first
-			// five and the last seven columns, and they differ only in the columns between them. A
-			// change meant for all four grids must therefore be made in each file.
+			// five and, when showForeignPrices is true here, the last seven columns, and they
+			// differ only in the columns between them. A change meant for all four grids must
+			// therefore be made in each file.
 			// disposedObjectCollection is not checked here and is passed on unchanged.
-			AddItems(new DorlarenDataGridColumn[] { _noticeID = new RealtyGridColumnNoticeID(),
+			List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>();
+			columns.AddRange(new DorlarenDataGridColumn[] { _noticeID = new RealtyGridColumnNoticeID(),
 			                                    _isMap = new RealtyGridColumnIsMap(disposedObjectCollection),
 			                                    _isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection),
 			                                    _stringApartm = new RealtyGridColumnStringApartmObjectLarge(),
@@ -57,13 +73,16 @@
 			                                    _stringTimeAll = new RealtyGridColumnStringTimeAll(),
 			                                    _stringHouseAdr = new RealtyGridColumnStringHouseAdr(),
 			                                    _stringTotalArea = new RealtyGridColumnStringTotalArea(),
-			                                    _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection),
-			                                    _stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection),
-			                                    _stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection),
-			                                    _sourceName = new RealtyGridColumnSourceName(disposedObjectCollection),
+			                                    _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection)});
+			if (showForeignPrices) {
+				columns.Add(_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection));
+				columns.Add(_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection));
+			}
+			columns.AddRange(new DorlarenDataGridColumn[] { _sourceName = new RealtyGridColumnSourceName(disposedObjectCollection),
 			                                    _stringModDate = new RealtyGridColumnStringModDate(),
 			                                    _noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection),
 			                                    _stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection)});
+			AddItems(columns.ToArray());
 		}
 	}
 }
